The party grid reader accepts any eight tiles whose back and front lanes match pair by pair. It never checks that the lanes are actually zero to three. A grid on lanes 1 to 4 passes, and so does one with a repeated lane such as 0, 0, 2, 3 in both rows. Yet the slot numbering assumes slot i sits on lane i, so such a grid silently shifts or doubles up slots. Callers that depend on that mapping need a way to demand exactly lanes zero to three. Existing callers must keep today's lenient behaviour.

Today TryGetSlotTiles collects the group's back-row and front-row tiles, each ordered by LaneOf. It concatenates them into slotTiles and succeeds when each row has LanesPerRow tiles and LanesAlign finds the two lane sequences equal. The comment above the return already admits the gap: lanes are only compared, not required to be 0 to 3. The class documentation, however, promises that slots zero to three are the back row in lane order, with slot one directly behind slot five. That promise is only true when the lanes really are 0, 1, 2, 3. Nothing enforces it, so the mismatch between documentation and check is the weakness to address.

Two concrete inputs show the problem. First, suppose both rows sit on lanes 1, 2, 3, 4. Both counts are four and the sequences match, so the method returns true. Slot 0 is then the lane-1 tile, and anything that treats slot index as lane index is off by one. Second, suppose both rows read 0, 0, 2, 3. That also returns true, even though two slots share a lane and lane 1 has no tile at all. Under the new option both cases return false. Lanes 0, 1, 2, 3 in both rows still return true.

I want an opt-in rather than a stricter default. The placement code calls TryGetSlotTiles(group, allTiles, out Entity[] slotTiles) with three arguments and only checks the boolean. Some venue may legitimately place its grid on offset lanes, and tightening the default could make those grids suddenly unusable. So I add a trailing optional parameter, requireExactLanes, defaulting to false. C# allows an optional parameter after an out parameter, so the existing three-argument call compiles unchanged and behaves exactly as before. The alternative of a separate strict method would duplicate the row gathering for no gain.

For the check itself, I compare the back row's lanes against Enumerable.Range(0, LanesPerRow) with SequenceEqual. LaneTiles already sorts each row with OrderBy(LaneOf), so a sorted sequence equal to 0, 1, 2, 3 means every lane appears exactly once. That single comparison rejects offsets, gaps and duplicates together, with no separate distinct-count test. Only the back row needs checking, because the new condition sits after LanesAlign in the && chain. By the time it runs, the front row's lanes are known to equal the back row's. Short-circuiting also means the exact-lane comparison runs only when the earlier checks have passed. When requireExactLanes is false, the added term is true and the result is identical to today's.

Edge cases follow from this. On failure slotTiles is still filled with whatever tiles were found, as before, and the existing comment about checking the return value stays accurate. A row with three or five tiles fails the count check before the lane check runs. Tiles without a VenueTileComponent are still skipped by IsTileOf, so they cannot affect the lane test. LaneOf still reads TilePosition.Item2, so the meaning of "lane" does not change.

Some comments become false or incomplete and need fixing. The comment above the return must now say that the leniency is the default and describe what the flag rejects. The file header says the result is usable when lanes match pair by pair, and it should mention the stricter mode. The class summary should say that the slot-to-lane mapping it describes is guaranteed only when exact lanes are required. I also give the method a short XML summary and param note so the flag is discoverable at call sites. SlotCount and LanesPerRow keep their values, since other code uses SlotCount for bounds checks.

A test should pin several cases. With the default, lanes 1 to 4 in both rows and lanes 0, 0, 2, 3 in both rows still return true. With requireExactLanes true, both of those return false, while 0 to 3 in both rows returns true with slotTiles ordered back then front by lane. A misaligned grid, such as back 0 to 3 and front 0, 1, 2, 4, fails in both modes.

@@ -1,7 +1,8 @@
 /*
  * Finds the eight tiles of one group's party grid and returns them in slot order, back row then
  * front row, each row sorted by lane. The result is usable only when both rows hold four tiles
- * whose lanes match pair by pair.
+ * whose lanes match pair by pair. Callers that rely on slot i sitting on lane i can also ask for
+ * the lanes to be exactly zero to three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,23 +15,34 @@
     /// The back row holds lanes zero to three and the front row the same four
     /// lanes, so slots zero to three are the back row in lane order (slot one
     /// is directly behind slot five) and slots four to seven the front row.
+    /// That lane order is only guaranteed when the grid is read with exact
+    /// lanes required; otherwise any matching set of lanes is accepted.
     /// </summary>
     internal static class PartyGrid
     {
         internal const int LanesPerRow = 4;
         internal const int SlotCount = 8;
 
-        internal static bool TryGetSlotTiles(int group, List<Entity> allTiles, out Entity[] slotTiles)
+        /// <summary>
+        /// Gets the group's eight slot tiles, back row then front row, each in lane order.
+        /// </summary>
+        /// <param name="requireExactLanes">
+        /// When true, both rows must hold lanes zero to three exactly once each.
+        /// </param>
+        internal static bool TryGetSlotTiles(
+            int group, List<Entity> allTiles, out Entity[] slotTiles, bool requireExactLanes = false)
         {
             List<Entity> backRow = LaneTiles(group, allTiles, eTileRowPositions.BACK);
             List<Entity> frontRow = LaneTiles(group, allTiles, eTileRowPositions.FRONT);
             // slotTiles is filled even on failure, so callers must check the return value.
             slotTiles = backRow.Concat(frontRow).ToArray();
-            // Lanes are only compared, not required to be 0 to 3, so back and front rows both on
-            // lanes 1 to 4 also pass.
+            // By default lanes are only compared, not required to be 0 to 3, so back and front rows
+            // both on lanes 1 to 4 also pass. With requireExactLanes such offset rows fail, as do
+            // rows that repeat or skip a lane; the front row matches the back row once aligned.
             return backRow.Count == LanesPerRow
                 && frontRow.Count == LanesPerRow
-                && LanesAlign(backRow, frontRow);
+                && LanesAlign(backRow, frontRow)
+                && (!requireExactLanes || LanesAreExact(backRow));
         }
 
         private static List<Entity> LaneTiles(
@@ -55,6 +67,12 @@
             return back.Select(LaneOf).SequenceEqual(front.Select(LaneOf));
         }
 
+        private static bool LanesAreExact(List<Entity> row)
+        {
+            // The row is sorted by lane, so matching 0 to 3 in order means each lane appears once.
+            return row.Select(LaneOf).SequenceEqual(Enumerable.Range(0, LanesPerRow));
+        }
+
         private static int LaneOf(Entity tile)
         {
             // The lane is the second item of the tile's TilePosition.
